When a vendor TLV is unpacked, any bytes after the data it recognises are kept and packed again, but a caller has no sign of them. If the vendor data is then replaced, the old leftovers still go out behind the new data, and the type's own comparison ignores them.

Callers should be able to read and set those bytes, supply them at construction, be notified when they change, and swap the data and drop the leftovers in one step. TLVs that differ only in leftovers should compare unequal. Plain assignment of the data must keep leftovers, as today.

The TLV has two parts once it has been unpacked. One is the typed data that `TelbezoTlvDataBase.StaticUnpack` returns. The other is whatever the reader still holds, which goes into `unparsedBytes`. `Pack` writes the base part, then the data, then each of those bytes, so a round trip is faithful. That behaviour is right and I want to keep it.

The gap appears when somebody changes the object between unpacking and packing. The `TelbezoTlvData` setter stores the new data, raises its event and does nothing about `unparsedBytes`. The leftovers were read behind the old data, yet they are written behind the new data. Nothing public in these members tells the caller that this happens.

A concrete case: a TLV is unpacked and two bytes, 0x0A and 0x0B, remain after the data. The caller assigns a fresh data object and packs. Under the present lines the stream holds the base part, the new data, then 0x0A 0x0B. With the new replace operation it holds the base part and the new data only. With plain assignment it still ends in 0x0A 0x0B, as today.

I considered making the setter clear the leftovers itself. That would be shorter, but it changes what existing assignments produce. The field descriptor for this type assigns through that same property, so an edit made there would silently drop bytes that survive now. Some callers may well rely on unknown bytes being passed through untouched. I therefore leave the setter's behaviour alone, state it in a comment, and offer a separate method, `ReplaceTlvData`, for the caller who means to start afresh.

Visibility comes from a `TrailingBytes` property. Its getter returns a read-only snapshot and its setter copies what it is given. The copy matters because a `ReadOnlyCollection<byte>` is only a view over a list: a caller who keeps the list could otherwise alter the TLV later without any event. Null is refused with the same bare `ArgumentNullException` that the data setter throws, and an empty collection is the way to say there are no trailing bytes.

A constructor that takes both parts belongs with this. It chains to the one that takes the data and then goes through the new property, so the copy and the null check are not written twice. The existing constructors keep their signatures and meaning, and creating an instance with no arguments is unaffected.

Once there are two observable parts, the order of storing and notifying matters. In the present unpack code the data is assigned first, which raises its event, and the leftovers are stored afterwards. A handler that reacts to the first event by packing would combine new data with old leftovers. I route unpacking, replacing and setting the trailing bytes through one private method, `SetContent`, which stores both parts and only then raises the events.

That also tidies a failure path. `UnpackClassifiedFields` needs the stream's length and position to work out how much is left, and a stream that cannot report them throws at that point. Today the data has already been replaced by then, so the object ends up half updated. With the new order both reads finish before either field is touched, and a failure leaves the instance as it was.

The handling of `MessageUnpackException` stays as it is, with the failure path kept under the same name. A null result from the static unpack is still rejected with `ArgumentNullException`; the only difference is that the remaining bytes have been read by then, which hardly matters because the unpack has failed anyway. On success the data event is still raised, since a newly unpacked object is normally a different instance from the one held.

Events should reflect real changes. `SetContent` compares the data by `==`, which is how the setter already detects an identical assignment, and compares the trailing bytes by content. If a TLV holds the single byte 0x0A and is given another collection holding 0x0A, no event is raised. If it is given 0x0B, one event named for `TrailingBytes` is raised. Replacing data with the same instance while leftovers exist raises only the trailing event, because only that part changes.

Equality needs the same attention. The type's comparison calls the base comparison and then compares the data. Take two TLVs with equal data, one trailed by 0x01 and the other by 0x02: the lines here find no difference, although the two pack to different bytes. Unless the base comparison already looks at the leftovers, which has to be checked, the result today is true. It becomes false, and it stays true when both the data and the bytes match. The stricter rule cannot upset hash codes, since any pair that is equal afterwards was equal before.

Cloning needs no new behaviour. `CloneSpecific` clones the data and hands the same byte collection to the result. That is safe because every path in this type swaps the collection for another one and never writes into it. The comment there says the bytes are copied, which is misleading now that ownership of the collection matters, so I correct it to say they are shared.

Length is the part I am careful with. `GetSpecificByteLength` returns only what the vendor data reports, and its caller in the base type probably adds the leftovers itself. If I added them here too, they could be counted twice and produce a wrong length on the wire. I leave the figure unchanged and say in a comment what it excludes. It still has to be confirmed that the total length matches the packed size once trailing bytes have been set by hand.

Tests should pin the following: leftovers survive unpacking and packing unchanged; plain assignment keeps them and replacement drops them; a null replacement throws and leaves both parts alone; changing the source list after setting has no effect; events fire only for the part that changes, and a handler sees both new values; TLVs differing only in trailing bytes are unequal while a clone equals its source; and the reported length agrees with the number of bytes packed, with and without trailing bytes.

@@ -7,6 +7,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +47,14 @@
             // This runs after this(), so the default data is replaced, and null throws.
             this.TelbezoTlvData = telbezoTlvData;
         }
+        /// <summary>
+        /// Constructs an instance with the specified vendor data, followed by the specified trailing bytes.
+        /// </summary>
+        public OnuInfoTlvTelbezo(TelbezoTlvDataBase telbezoTlvData, ReadOnlyCollection<byte> trailingBytes)
+            : this(telbezoTlvData) {
+            // The setter copies the bytes, and null throws.
+            this.TrailingBytes = trailingBytes;
+        }
         #endregion Constructors
 
         #region Properties
@@ -63,6 +72,7 @@
                 if(value == null)
                     throw new ArgumentNullException();
 
+                // The trailing bytes are kept on purpose; ReplaceTlvData is the way to drop them as well.
                 telbezoTlvData = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("TelbezoTlvData"));
@@ -82,7 +92,67 @@
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from Telbezo");
             }
         }
+        /// <summary>
+        /// Bytes that follow the vendor data and are packed after it; empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a snapshot and the setter takes a copy, so a list that the caller keeps
+        /// and alters later does not affect this instance.
+        /// </remarks>
+        public ReadOnlyCollection<byte> TrailingBytes {
+            get {
+                return new List<byte>(unparsedBytes).AsReadOnly();
+            }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException();
+
+                SetContent(telbezoTlvData, new List<byte>(value).AsReadOnly());
+            }
+        }
         #endregion Properties
+        #region Trailing Bytes Related
+        /// <summary>
+        /// Replaces the vendor data and drops the trailing bytes that came with the previous data.
+        /// </summary>
+        /// <param name="newData">Data to store. Null is rejected and leaves the instance unchanged.</param>
+        public void ReplaceTlvData(TelbezoTlvDataBase newData) {
+            SetContent(newData, new ReadOnlyCollection<byte>(new byte[0]));
+        }
+        /// <summary>
+        /// Stores the vendor data and the trailing bytes together, then reports what changed.
+        /// </summary>
+        /// <param name="data">Vendor data, not null.</param>
+        /// <param name="trailingBytes">Trailing bytes; the collection must not be altered afterwards.</param>
+        private void SetContent(TelbezoTlvDataBase data, ReadOnlyCollection<byte> trailingBytes) {
+            if (data == null)
+                throw new ArgumentNullException();
+
+            bool dataChanged = data != telbezoTlvData;
+            bool trailingBytesChanged = !SameBytes(TrailingBytes, trailingBytes);
+
+            // Both fields are stored before any event, so no handler sees new data with old bytes.
+            telbezoTlvData = data;
+            unparsedBytes = trailingBytes;
+
+            if (dataChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("TelbezoTlvData"));
+            if (trailingBytesChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("TrailingBytes"));
+        }
+        /// <summary>
+        /// Determine if both collections hold the same bytes in the same order.
+        /// </summary>
+        private static bool SameBytes(ReadOnlyCollection<byte> left, ReadOnlyCollection<byte> right) {
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; i++) {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion Trailing Bytes Related
         #region Equality
         /// <summary>
         /// Determine if equals by type and properties.
@@ -90,9 +160,11 @@
         public bool Equals(OnuInfoTlvTelbezo other) {
             if (other == null)
                 return false;
-            // The base fields are compared first, then the TELBEZO data.
+            // The base fields are compared first, then the vendor data, then the trailing bytes, which
+            // are packed too.
             return base.Equals(other) &&
-            TelbezoTlvData.Equals(other.TelbezoTlvData);
+            TelbezoTlvData.Equals(other.TelbezoTlvData) &&
+            SameBytes(TrailingBytes, other.TrailingBytes);
         }
         /// <summary>
         /// Determine if equals by type and properties.
@@ -115,6 +187,7 @@
             // base reads and then calls UnpackClassifiedFields.
             base.Pack(writer);
             telbezoTlvData.Pack(writer);
+            // The trailing bytes come last, in the place they are unpacked from.
             foreach (byte b in unparsedBytes) writer.Write(b);
         }
         #endregion Pack Related
@@ -123,8 +196,8 @@
         /// Strongly-typed clone.
         /// </summary>
         public OnuInfoTlvTelbezo CloneSpecific() {
-            // The new instance gets its OUI from the constructor; the TELBEZO data and the unparsed
-            // bytes are copied.
+            // The new instance gets its OUI from the constructor and a clone of the vendor data. The
+            // trailing bytes are shared, because the collection is only ever replaced, never altered.
             OnuInfoTlvTelbezo result = new OnuInfoTlvTelbezo();
             result.TelbezoTlvData = (TelbezoTlvDataBase)TelbezoTlvData.Clone();
             result.unparsedBytes = unparsedBytes;
@@ -138,7 +211,8 @@
         /// <returns>The length of represented data in bytes</returns>
         protected override int GetSpecificByteLength() {
             int length = 0;
-            // The length is whatever the current TELBEZO data reports.
+            // The length is whatever the current vendor data reports; the trailing bytes are not
+            // included in it.
             length += telbezoTlvData.GetByteLength();
             return length;
         }
@@ -149,10 +223,10 @@
         /// </summary>
         /// <param name="reader">Stream to read from.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
+            TelbezoTlvDataBase unpackedData;
             try {
-                // The static unpack picks the concrete TELBEZO data type; the setter then rejects a
-                // null result.
-                TelbezoTlvData = TelbezoTlvDataBase.StaticUnpack(reader);
+                // The static unpack picks the concrete vendor data type.
+                unpackedData = TelbezoTlvDataBase.StaticUnpack(reader);
             } catch (MessageUnpackException ex) {
                 // The inner path is kept under "TelbezoTlvData" so the failing nested field is still
                 // named.
@@ -160,7 +234,10 @@
             }
             // Whatever is left in the stream is kept as unparsed bytes, so this assumes the stream
             // ends where this TLV ends.
-            this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            ReadOnlyCollection<byte> remainingBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+            // Nothing is stored until both parts have been read; a null unpack result is rejected here.
+            SetContent(unpackedData, remainingBytes);
         }
         #endregion UnpackClassified
         #region ICloneable Members
